Both radial damage calls on UGameplayStatics take their ignore list only as a ref to a native TArray of AActor_Repr pointers, while the damage causer and instigator are ordinary managed wrappers. A mod author who holds a few AActor objects has to build native array memory just to leave them out of an explosion. ApplyRadialDamage and ApplyRadialDamageWithFalloff should also accept an ordinary managed collection of actors in that position. A null or empty collection means nobody is ignored, and null entries are skipped. Existing calls that pass a native array must keep working unchanged.

The two radial damage methods mix two worlds in one signature. WorldContextObject, DamageTypeClass, DamageCauser and InstigatedByController are all managed wrappers, but IgnoreActors is a ref TArray<Ptr<AActor_Repr>>. To say that the thrower should not be hurt by a grenade, the caller must already own a native array and fill it with raw pointers. Code that works with AActor wrappers normally has no such array, so the one argument that is a plain list of actors is the hardest one to supply.

I want the same method names to accept an IEnumerable<AActor?>? in that position, keeping every other parameter and its order. Because the present signatures demand the ref keyword, the two forms cannot be confused: a call with ref binds to the native one exactly as today, and a call without ref, which cannot compile now, binds to the managed one. Even a bare null is unambiguous, since it can never be a ref argument. The return value stays the bool that the native form gives.

The new forms should delegate to the existing ones instead of assembling their own parameter list. The function name and parameter order then remain in one place for each call, and a managed ignore list can only differ in how the array is prepared. Filling a real TArray through some allocator would be another way, but it brings ownership with it: someone has to free the memory after the call. A short-lived view over managed memory needs no cleanup at all, which suits an argument that the call should only read.

The view is a small sequential struct holding a data pointer, a count and a capacity, which is the layout a native array header has. I collect the Inner.Ptr values into an nint array, pin it with fixed, point the view at it and reinterpret the view's address through Unsafe.AsRef as the TArray type that the existing method wants. The pin covers the whole delegated call, so the garbage collector cannot move the pointers while the native function runs. The view itself is a local and needs no pin. Unsafe, StructLayout and the generic collections are all covered by namespaces already in use.

Take two live actors whose native pointers are 0x1000 and 0x2000, given as a list with a null between them. Today that list has no matching signature, so the call does not compile. With the managed form the pointer array is 0x1000, 0x2000, and the view has Num 2 and Max 2. An empty list gives a zero-length array, for which fixed yields a null pointer, so the view is a null Data with Num 0 and Max 0, the ordinary shape of an empty native array. A null collection takes the same path.

Skipping null entries is a deliberate choice. I could pass them on as zero pointers, but an absent actor names nobody to ignore, and dropping it means I need not rely on the native side tolerating a zero element. Duplicates are kept as they come, since ignoring the same actor twice should be harmless. The sequence is enumerated once, before the native call starts, so a lazy query works too.

The one assumption worth checking is that the native side treats the ignore list as input only. The view's memory does not come from the engine's allocator, so nothing may grow or free it. That is probably so for an ignore list, and a caller's own array passed by ref would be exposed to similar trouble otherwise, but ProcessEvent's handling of array parameters deserves a look. The layout of the toolkit's TArray should likewise be confirmed as pointer, count, capacity.

A test should call both methods with the mixed list above and check that the array reaching the native function holds exactly the two pointers in order with a count of 2. It should also cover null and empty collections giving a count of 0, and one call with a ref TArray to pin down that the native form still resolves and passes the caller's array through. The file's header comment should mention the managed form, because it describes parameters only as pointing at locals or at the caller's ref structs.

@@ -4,7 +4,8 @@
  * objects that point at this method's locals or at the caller's ref structs, then passes the
  * function name and that list to ProcessEvent. Methods with a return value read it by casting the
  * out result to the matching parameter type. A field offset table is built once and shared by
- * every instance.
+ * every instance. The radial damage methods also take their ignored actors as a managed
+ * collection, which is copied into a temporary pointer array that lives only for the call.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,29 @@
     /// </summary>
     public unsafe UGameplayStatics_Repr* Repr => (UGameplayStatics_Repr*)Inner.Ptr;
 
+    /// <summary>
+    /// Same layout as a native array header, so borrowed memory can be passed where a TArray is read.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ActorArrayView
+    {
+        public nint Data;
+        public int Num;
+        public int Max;
+    }
+
+    private static nint[] GetActorPointers(IEnumerable<AActor?>? Actors)
+    {
+        var pointers = new List<nint>();
+        if (Actors != null)
+        {
+            // Null entries name no actor, so they are left out rather than passed as zero pointers.
+            foreach (var actor in Actors)
+                if (actor != null) pointers.Add(actor.Inner.Ptr);
+        }
+        return pointers.ToArray();
+    }
+
     public unsafe void ActivateReverbEffect(UObject WorldContextObject, UReverbEffect ReverbEffect,
         FName TagName, float Priority, float Volume, float FadeTime)
     {
@@ -111,6 +135,22 @@
     }
 
     public unsafe bool ApplyRadialDamage(UObject WorldContextObject, float BaseDamage,
+        ref FVector Origin, float DamageRadius, UClass DamageTypeClass, IEnumerable<AActor?>? IgnoreActors,
+        AActor DamageCauser, AController? InstigatedByController, bool bDoFullDamage,
+        ECollisionChannel DamagePreventionChannel)
+    {
+        var pointers = GetActorPointers(IgnoreActors);
+        // The pointers stay pinned for the whole native call; an empty array gives a null Data.
+        fixed (nint* data = pointers)
+        {
+            var view = new ActorArrayView { Data = (nint)data, Num = pointers.Length, Max = pointers.Length };
+            return ApplyRadialDamage(WorldContextObject, BaseDamage, ref Origin, DamageRadius, DamageTypeClass,
+                ref Unsafe.AsRef<TArray<Ptr<AActor_Repr>>>(&view), DamageCauser, InstigatedByController,
+                bDoFullDamage, DamagePreventionChannel);
+        }
+    }
+
+    public unsafe bool ApplyRadialDamage(UObject WorldContextObject, float BaseDamage,
         ref FVector Origin, float DamageRadius, UClass DamageTypeClass, ref TArray<Ptr<AActor_Repr>> IgnoreActors,
         AActor DamageCauser, AController? InstigatedByController, bool bDoFullDamage,
         ECollisionChannel DamagePreventionChannel)
@@ -133,6 +173,22 @@
             new BoolParam(new Ptr<bool>(&bDoFullDamage), 0xFF),
             new ByteParam(new Ptr<byte>((byte*) &DamagePreventionChannel))], out var result);
         return ((BoolParam)result).Value;
+    }
+
+    public unsafe bool ApplyRadialDamageWithFalloff(UObject WorldContextObject, float BaseDamage,
+        float MinimumDamage, ref FVector Origin, float DamageInnerRadius, float DamageOuterRadius,
+        float DamageFalloff, UClass DamageTypeClass, IEnumerable<AActor?>? IgnoreActors,
+        AActor DamageCauser, AController? InstigatedByController, ECollisionChannel DamagePreventionChannel)
+    {
+        var pointers = GetActorPointers(IgnoreActors);
+        fixed (nint* data = pointers)
+        {
+            var view = new ActorArrayView { Data = (nint)data, Num = pointers.Length, Max = pointers.Length };
+            return ApplyRadialDamageWithFalloff(WorldContextObject, BaseDamage, MinimumDamage, ref Origin,
+                DamageInnerRadius, DamageOuterRadius, DamageFalloff, DamageTypeClass,
+                ref Unsafe.AsRef<TArray<Ptr<AActor_Repr>>>(&view), DamageCauser, InstigatedByController,
+                DamagePreventionChannel);
+        }
     }
 
     public unsafe bool ApplyRadialDamageWithFalloff(UObject WorldContextObject, float BaseDamage,
